The actions that create, change and delete integrated items answer with an empty 200, so a client learns only that the call succeeded and needs a second request to see the item's integrations. Let clients ask for that list in the same call by passing `empresa`, `revenda` and `itemEstoque` in the query string; deletion already has `itemEstoque` in its route. Without all the ids, the answer stays an empty 200. A malformed id is refused as a bad request. If the write succeeds but the list cannot be read, the answer must still be an empty 200, never an error.

The three write actions share one shape. Each hands its arguments to a single method of `modulo` and then returns `Ok()`, which is a 200 with no body. The comment at the top of the file says as much: callers learn only that the call succeeded, not any created or changed data. A screen that has just changed an item and wants to show its current integrations therefore has to send a second request.

The module already has what is needed. `ObterListaItensIntegradosIntegracoes` takes `empresa`, `revenda` and `itemEstoque` and gives the list for one stock item. The write methods are called as plain statements, with no result used, so I cannot count on them to hand back anything useful. Reading after the write, through the module method that already serves reads, is the natural source for the answer.

The next question is where the three ids come from. `PecItensIntegradosModel` probably carries some of them, but I would have to guess at its property names, and nothing in these actions touches its members. Deletion passes `itemEstoque` alongside its `PecItensIntegradosBaseModel`, which suggests that at least the base model does not hold it. Letting the caller state the ids avoids that guess and also works as the opt-in: supplying them is how a client asks for the list.

I take them as nullable query parameters with a default of null. Route segments would be the other option, but a new segment would change the path that clients post to today. Marking them `[FromQuery]` states the source plainly next to a model that is read from the body. The defaults also keep any C# code that calls these methods directly with the present arguments compiling. For `ExcluirItensIntegrados` the existing `itemEstoque` route value is reused, so only `empresa` and `revenda` are new there.

The success answer goes into one private method, `RespostaDeGravacao`, since the decision is identical for all three writes. When any id is null it returns `Ok()`, exactly what the actions return now. When all are present it returns `Ok` with the list. Its return type is `ActionResult`, which converts implicitly to the `ActionResult<string>` the actions declare, so their return types do not have to move.

The delicate case is a write that succeeds followed by a read that throws. If that exception reached the action's own catch, the client would receive an error for a record that has in fact been stored, and a client that retries on errors could well send the creation twice. So the helper catches a failure of the read itself and falls back to the empty 200. That response still tells the truth about the write, and the client can ask for the list separately, where the error would show up in its own right.

The cost is that a client which asked for the list may find no body and must cope with that. I think this is the right side to err on, because the status of a write request should describe the write. Exceptions from the write calls are untouched: those calls stay ahead of the helper inside the action's try, so a failed create still goes to the same catch and the list is never read.

Take a POST to `CriarItensIntegrados` with a valid model and the query `?empresa=1&revenda=2&itemEstoque=500`. Under the present lines the query is ignored, the item is created and the body is empty. Under the new lines the item is created in the same way, then the module is asked for the list with 1, 2 and 500, and that list is the body. The same POST without a query passes three nulls and ends in `Ok()`, as it does now.

For deletion, `ExcluirItensIntegrados/500?empresa=1&revenda=2` removes the record and then answers with whatever integrations the module still reports for item 500, which may be an empty list. With only `?empresa=1`, `revenda` is null and the answer is the empty 200. I considered refusing an incomplete set of ids, but that would make a write fail over something that only affects the shape of its answer, so the comments simply state that all of them are needed.

Two effects on callers deserve a mention. A value such as `empresa=abc` cannot bind to `int?`, and as this is probably an `[ApiController]` class like its siblings, the framework should refuse the request with a 400 before the action runs, so nothing gets written. And a client that already happens to send all these names in the query, where they have no effect today, will start to receive a body. I find that unlikely and harmless.

The 200 response is described as `typeof(string)` on all three actions, which is already inaccurate for an empty body. I leave it alone, because clients may be generated from that description and switching its type could change their method signatures. The comments do have to change: the file header claims that each action calls exactly one module method and that writes always answer empty, and the summaries of the create and change actions say the same about success. The deletion summary gains a sentence on the new option.

Tests should pin down, for each write action, that omitting the ids yields an `OkResult` and that supplying them all yields an `OkObjectResult` holding the module's list. An incomplete set should give the empty result too. A throwing read after a good write should still give 200, and a throwing write should give its error without any read. Since `modulo` is created directly in its field, the failure cases probably need a test database or some way to replace the module, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets clients read, create, change and delete integrated item records through one
- * PecItensIntegradosModulo instance. Each action calls exactly one module method inside the same
- * try/catch. Exceptions thrown by the module are turned into a status code and body built by
- * ExceptionManager, with 500 as the default. On success the write actions return an empty 200, so
- * callers learn only that the call succeeded, not any created or changed data.
+ * PecItensIntegradosModulo instance. Each action calls its own module method inside the same
+ * try/catch. Exceptions thrown by that method are turned into a status code and body built by
+ * ExceptionManager, with 500 as the default. On success the write actions return an empty 200,
+ * unless the caller also sends the ids of a stock item in the query string. In that case the
+ * integrations of that item are read after the write and returned as the body.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     {
         private const string rota = "Pecas/PecItensIntegrados";
         private readonly PecItensIntegradosModulo modulo = new PecItensIntegradosModulo();
+
+        /// <summary>
+        /// Builds the success answer of the write actions. When all three ids are given, the body
+        /// is the current list of integrations of that stock item. Otherwise it is an empty 200.
+        /// </summary>
+        private ActionResult RespostaDeGravacao(int? empresa, int? revenda, int? itemEstoque)
+        {
+            if (empresa == null || revenda == null || itemEstoque == null)
+            {
+                return Ok();
+            }
+
+            try
+            {
+                return Ok(modulo.ObterListaItensIntegradosIntegracoes(empresa.Value, revenda.Value, itemEstoque.Value));
+            }
+            catch (Exception)
+            {
+                // The write is already done at this point. An error status would make the caller
+                // believe that it failed and perhaps send it again, so only the list is left out.
+                return Ok();
+            }
+        }
 
         /// <summary>
         /// All three ids are route segments, so each must be present in the path for this action to
@@ -44,20 +68,25 @@
             }
         }
         /// <summary>
-        /// Declared as returning string, but a successful create answers with an empty 200 from
-        /// Ok().
+        /// Declared as returning string, but a successful create answers with an empty 200, or with
+        /// the integrations of the stock item when empresa, revenda and itemEstoque are all sent in
+        /// the query string. If that list cannot be read, the answer is still an empty 200.
         /// </summary>
         [AcceptVerbs("POST")]
 
         [Route("CriarItensIntegrados")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
-        public ActionResult<string> CriarItensIntegrados(PecItensIntegradosModel parametros)
+        public ActionResult<string> CriarItensIntegrados(
+            PecItensIntegradosModel parametros,
+            [FromQuery] int? empresa = null,
+            [FromQuery] int? revenda = null,
+            [FromQuery] int? itemEstoque = null)
         {
             try
             {
                 modulo.CriarItensIntegrados(parametros);
-                return Ok();
+                return RespostaDeGravacao(empresa, revenda, itemEstoque);
             }
             catch (Exception ex)
             {
@@ -67,19 +96,24 @@
         }
         /// <summary>
         /// Works the same way as creation: the whole model goes to the module, and success yields
-        /// an empty 200.
+        /// an empty 200, or the integrations of the stock item when its three ids are sent in the
+        /// query string.
         /// </summary>
         [AcceptVerbs("POST")]
 
         [Route("AlterarItensIntegrados")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
-        public ActionResult<string> AlterarItensIntegrados(PecItensIntegradosModel parametros)
+        public ActionResult<string> AlterarItensIntegrados(
+            PecItensIntegradosModel parametros,
+            [FromQuery] int? empresa = null,
+            [FromQuery] int? revenda = null,
+            [FromQuery] int? itemEstoque = null)
         {
             try
             {
                 modulo.AlterarItensIntegrados(parametros);
-                return Ok();
+                return RespostaDeGravacao(empresa, revenda, itemEstoque);
             }
             catch (Exception ex)
             {
@@ -89,19 +123,24 @@
         }
         /// <summary>
         /// Deletion uses POST, with the record data in the request body and the stock item id in
-        /// the route. Both values are passed to the module together.
+        /// the route. Both values are passed to the module together. When empresa and revenda are
+        /// sent in the query string, the answer holds the integrations the stock item still has.
         /// </summary>
         [AcceptVerbs("POST")]
 
         [Route("ExcluirItensIntegrados/{itemEstoque}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
-        public ActionResult<string> ExcluirItensIntegrados(PecItensIntegradosBaseModel parametros, int itemEstoque)
+        public ActionResult<string> ExcluirItensIntegrados(
+            PecItensIntegradosBaseModel parametros,
+            int itemEstoque,
+            [FromQuery] int? empresa = null,
+            [FromQuery] int? revenda = null)
         {
             try
             {
                 modulo.ExcluirItensIntegrados(parametros, itemEstoque);
-                return Ok();
+                return RespostaDeGravacao(empresa, revenda, itemEstoque);
             }
             catch (Exception ex)
             {
